A grid can only be placed by giving its corner and both axis points as full coordinates. Drawings usually give a grid as an origin, a length along each axis and an angle, so today every axis point has to be worked out by hand, and again whenever the corner moves. Let a setting called axesfromcorner, when "1", make xax, xay, yax and yay distances from the corner. Let another, gridrotation, turn both axis points about the corner by a number of degrees, positive from x towards y. Existing grids that set neither must come out exactly as before.

The axis points are built straight from their strings: XAxisPoint is xax and xay with OffsetX and OffsetY taken off, and YAxisPoint is yax and yay treated the same way. The corner goes through the same subtraction, so all three points are full coordinates in one system. Nothing ties the axis points to the corner, and that is the root of the awkwardness.

The defaults make this plain. yax is "0", yay is "10" and xax is "10", which read naturally as ten units along each axis, but they only mean that while the corner sits at zero. Take cx 500000 and cy 200000, offsets of 499000 and 199000, a Y-up environment, xax 10, xay 0, yax 0 and yay 10. The corner lands at (1000, 1000), which is sensible. XAxisPoint becomes (-498990, -199000) and YAxisPoint becomes (-499000, -198990), both far from the corner and in nearly the same direction from it.

With axesfromcorner at "1" the same strings should give (1010, 1000) for the x axis and (1000, 1010) for the y axis. That is the shape the numbers suggest, and moving the grid then means changing cx and cy only.

Distances alone still leave trigonometry to whoever writes the settings whenever the grid is not square to the coordinates. So I want the angle as a setting as well. With gridrotation at 30 on the same example, the x axis point becomes about (1008.66, 1005) and the y axis point about (995, 1008.66). Both points turn by the same angle about the same corner, so the lengths and the angle between the axes are kept.

I considered guessing the meaning, for instance treating small numbers as distances when the corner is large. That would silently change grids that rely on the present reading, and a legitimate coordinate can be small. An explicit switch is safer. It is a string like the neighbouring settings, and only "1" turns it on; any other value keeps the coordinate reading. I also considered letting the angle apply only alongside the distances, but then a rotation given with plain coordinates would be ignored without a word. Turning about the corner is well defined either way: a corner at (100, 100) with an x axis point at (110, 100) and an angle of 90 gives (100, 110), to within rounding, before the offsets come off.

Both axis points need the same steps, so I put them in one private method that takes the two strings and returns the finished Vector2. Writing the arithmetic twice inline would invite a sign slip in one copy. The order inside matters: first add the corner if the values are distances, then turn about the corner, then subtract the environment offsets. All of it stays in double and the cast to float comes last, which keeps the precision promise stated in the comment above the corner assignment. Adding to a corner of 500000 in float would already lose fine detail.

The existing behaviour has to survive exactly. When axesfromcorner is "0" nothing is added, and when the angle is zero I skip the turning altogether. Subtracting the corner and adding it back could disturb the last bits of a double even with a cosine of one, so the skip is more than a shortcut. What is left is the same parse, the same subtraction and the same cast as now.

The direction of a positive angle needs care because of the mirroring step. When the environment is not Y-up, y values are replaced by Height minus y. I turn the points before that, in the coordinates the settings use, so positive always means from the x direction towards the y direction of the drawing. With a Height of 2000 the turned x axis point at y 1005 ends at 995 while the corner stays at 1000. In the scene that looks like a turn the other way, which is correct for a source whose y runs downwards. Turning after the mirror would make the sign depend on the scene rather than on the drawing, so I note the order beside that step.

An angle that is not a number throws from double.Parse, as a bad coordinate does. An empty gridrotation therefore throws too; I would rather keep that in line with the other numeric settings than let it quietly mean zero. Any finite angle works, including negative ones and ones beyond 360, since sine and cosine take care of the wrap.

The two settings are public string fields next to the others, so whatever fills those probably picks them up by name; that still has to be checked, in case there is a separate list of accepted names. I also want a comment at the axis fields, because their meaning now depends on the switch, and a sentence in the header comment.

A test should pin four things: that with both settings at their defaults the points equal the plain coordinates less the offsets; that distances follow the corner when it moves; that 90 degrees takes the x axis point onto the positive y side of the corner; and that with YUp false the turned points are mirrored together with the corner. The turned cases should compare with a small tolerance, as the cosine of 90 degrees is not exactly zero in double.

@@ -3,7 +3,8 @@
  * the main camera's rig and fills its GridCreator with offset-corrected corner and axis points. It
  * then adds a GridLocation on the data core that reads from that grid, and registers the grid with
  * the display and level controls. Apply returns both components, or null when no such child
- * exists.
+ * exists. The axis points are read as coordinates or, when axesfromcorner is "1", as distances
+ * from the corner, and gridrotation turns both of them about the corner.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public string cy = "0";
     public string cz = "0";
 
+    // One point on each axis. These are coordinates in the same system as cx and cy, or distances
+    // from the corner when axesfromcorner is "1".
     public string yax = "0";
     public string yay = "10";
 
@@ -31,6 +34,14 @@
 
     public string xaxisname = "Grid X";
     public string yaxisname = "Grid Y";
+
+    // "1" reads xax, xay, yax and yay as distances from the corner; any other value reads them as
+    // coordinates.
+    public string axesfromcorner = "0";
+
+    // Degrees by which both axis points are turned about the corner. Positive turns from the x
+    // direction towards the y direction of the coordinates given in these settings.
+    public string gridrotation = "0";
 
     private MonoBehaviour[] CreateGrid()
     {
@@ -51,14 +62,16 @@
                 // casting to float, so large coordinates keep their precision; any string that
                 // fails to parse throws.
                 GridComponent.Corner = new Vector3((float)(double.Parse(cx) - EnvironmentConstraints.OffsetX), (float)(double.Parse(cy) - EnvironmentConstraints.OffsetY), (float.Parse(cz) - EnvironmentConstraints.OffsetZ));
-                GridComponent.XAxisPoint = new Vector2((float)(double.Parse(xax) - EnvironmentConstraints.OffsetX), (float)(double.Parse(xay) - EnvironmentConstraints.OffsetY));
-                GridComponent.YAxisPoint = new Vector2((float)(double.Parse(yax) - EnvironmentConstraints.OffsetX), (float)(double.Parse(yay) - EnvironmentConstraints.OffsetY));
+                GridComponent.XAxisPoint = GetAxisPoint(xax, xay);
+                GridComponent.YAxisPoint = GetAxisPoint(yax, yay);
                 GridComponent.LineEvery = float.Parse(lineevery);
 
                 GridComponent.Scale = float.Parse(scale);
 
                 // When the environment is not Y-up, y values are mirrored against Height, e.g.
-                // Height 100 and a corner y of 30 give 70.
+                // Height 100 and a corner y of 30 give 70. The axis points have already been turned
+                // about the corner by now, so gridrotation keeps its meaning in the coordinates of
+                // the settings and the grid is mirrored as a whole.
                 if (!EnvironmentConstraints.YUp)
                 {
                     GridComponent.Corner.y = EnvironmentConstraints.Height - GridComponent.Corner.y;
@@ -101,6 +114,41 @@
         return null;
     }
 
+    // Works out one axis point from its two settings: places it relative to the corner if asked to,
+    // turns it about the corner, and subtracts the environment offsets. Everything is done in double
+    // and cast to float last, as for the corner.
+    private Vector2 GetAxisPoint(string px, string py)
+    {
+        double X = double.Parse(px);
+        double Y = double.Parse(py);
+
+        double CornerX = double.Parse(cx);
+        double CornerY = double.Parse(cy);
+
+        if (axesfromcorner == "1")
+        {
+            X += CornerX;
+            Y += CornerY;
+        }
+
+        // Without a turn the point is left alone, so that it is not changed by rounding.
+        double Degrees = double.Parse(gridrotation);
+        if (Degrees != 0)
+        {
+            double Radians = Degrees * System.Math.PI / 180.0;
+            double Cos = System.Math.Cos(Radians);
+            double Sin = System.Math.Sin(Radians);
+
+            double FromCornerX = X - CornerX;
+            double FromCornerY = Y - CornerY;
+
+            X = CornerX + FromCornerX * Cos - FromCornerY * Sin;
+            Y = CornerY + FromCornerX * Sin + FromCornerY * Cos;
+        }
+
+        return new Vector2((float)(X - EnvironmentConstraints.OffsetX), (float)(Y - EnvironmentConstraints.OffsetY));
+    }
+
     public override Created Apply()
     {
         return new Created(CreateGrid(), null);
